The flag helpers can only turn bits on. SET_BIT and SET_BIT_AR OR a bit into a flag, but nothing clears or flips one. So every editor screen that lets a builder untick a room, exit or object flag has to write its own mask arithmetic. That is easy to get wrong for the 64-bit arrays, where bit 31 needs the same sign care SET_BIT_AR already takes. Please add matching ways to clear a bit, flip a bit, and set or clear a bit from a yes/no value. Cover plain int and long flags and the int and long flag arrays, with the same bit numbering the setters use.

Today the bit helpers are lopsided. For plain flags there is SET_BIT in three overloads: int with int, long with int, and long with long. Each one ORs the bit into the flag through a ref parameter. For flag arrays there is SET_BIT_AR for int[] and long[], which uses Q_FIELD to pick the element and Q_BIT to pick the position. IS_SET and IS_SET_AR read bits back. Nothing in the file removes a bit.

An editor is exactly the place where bits get removed: a check box is unticked, an exit loses its door, an object stops humming. Each caller therefore has to write `flag & ~bit` or an indexed variant on its own.

The scalar case is harmless enough to write inline. The array case is not. SET_BIT_AR for long[] carries a comment explaining why it casts Q_BIT to uint. For bit 31, Q_BIT returns int.MinValue, and widening that straight to long would sign-extend and touch bits 32 to 63. Clearing has the mirror-image trap. If a caller writes `~(uint)Q_BIT(31)`, the complement is taken in 32 bits, giving 2147483647. That value then widens to a long whose upper half is all zero, so the AND wipes bits 32 to 63 of that element as well as bit 31.

The right mask is `~(long)(uint)Q_BIT(bit)`: widen first through uint, then invert in 64 bits. That mask is ~2147483648, and it clears only bit 31. This belongs in one place next to SET_BIT_AR, not in every form.

For the scalar functions I add REMOVE_BIT in the same three shapes as SET_BIT. The long-with-int overload forwards through a plain (long) cast, exactly like its SET_BIT twin. So a negative int sign-extends and clears every bit above 31, just as SET_BIT would set them. I keep that symmetry on purpose, so that REMOVE_BIT undoes what SET_BIT did for the same arguments, and I say so in its comment rather than quietly treat the int as unsigned. I also add TOGGLE_BIT as XOR, and ASSIGN_BIT, which picks SET_BIT or REMOVE_BIT from a bool. ASSIGN_BIT is the shape a check box handler actually wants.

ASSIGN_BIT gets only an int/int and a long/long form. A call with a ref long flag and an int bit still resolves to the long form through the ordinary implicit widening. That is the same widening the long SET_BIT overload applies, so nothing new is introduced. Like SET_BIT, every scalar helper accepts a multi-bit mask and acts on all of those bits at once; the REMOVE_BIT comment states this.

For arrays I add REMOVE_BIT_AR, TOGGLE_BIT_AR and ASSIGN_BIT_AR for both int[] and long[]. The REMOVE_BIT_AR overload set copies SET_BIT_AR's: the long[]-with-int form forwards to the long[]-with-long form, which does the masked AND. TOGGLE_BIT_AR on long[] XORs with `(uint)Q_BIT(bit)`, which is the same widening SET_BIT_AR uses, so flipping bit 31 never touches the upper half.

IS_SET_AR already has an ObjExtraFlags overload, because extra_flags is the array editors touch most. I give the four array writers an ObjExtraFlags overload as well. Each casts through int exactly as IS_SET_AR does. Adding these overloads does not disturb existing int calls: a literal or an int variable still binds to the int parameter by identity, which beats the enum conversion.

Two examples show the result. Take an int flag of 6 and REMOVE_BIT with bit 2: 6 & ~2 gives 4. Calling it again leaves 4, because a bit that is not set stays cleared. TOGGLE_BIT with 2 on 4 gives 6, and a second toggle gives 4 again.

For an array, take extra_flags with element 1 holding 257, meaning bits 32 and 40 are set. REMOVE_BIT_AR with bit 40 uses Q_FIELD(40) = 1 and Q_BIT(40) = 256, and leaves 1. Now take element 0 holding 2147483649 plus bit 32 of the long set as well (value 6442450945). REMOVE_BIT_AR with bit 31 leaves 4294967297, so only bit 31 is gone. The naive uint complement would have left 1 instead.

The bounds do not change. Bit numbers still have to stay within 32 times the array length minus one. The comment on IS_SET_AR describes that limit for reads only, so I widen it to name the new writers too, since they index the same way and throw the same IndexOutOfRangeException. Likewise, the comment on SET_BIT_AR says "this method never replaces it" about the ref array. The new array writers share that property, so I make the comment plural.

The extra_flags comment in obj_flag_data describes addressing only through Q_FIELD and Q_BIT. I extend it to say which helpers set, clear and flip those bits. room_flags has no comment at all, though it is the long flag editors will clear most often. I note there that it is a long and which helpers work on it, and I repeat the existing warning that testing through a RoomFlags value only looks at the lower 32 bits, in the same terms the IS_SET comment already uses. I leave IS_SET itself alone, because changing what it tests is a different question from adding writers.

Nothing that exists today changes. SET_BIT, SET_BIT_AR, IS_SET and IS_SET_AR keep their bodies and signatures. The key constants and the data classes used by the loaders and Zone are untouched, and no stored format is involved: these helpers work on values in memory only.

A test should pin down several things. REMOVE_BIT after SET_BIT restores the original for int and long flags. REMOVE_BIT with a multi-bit mask clears all of those bits. Toggling twice is the identity. ASSIGN_BIT with true matches SET_BIT and with false matches REMOVE_BIT. Most important, on a long[] element with bit 32 set, REMOVE_BIT_AR and TOGGLE_BIT_AR at bit 31 leave bit 32 alone. Finally, bit 127 works on a four-element array and bit 128 throws IndexOutOfRangeException.

@@ -143,6 +143,30 @@
 		public static void SET_BIT(ref long flag, int bit) { SET_BIT(ref flag, (long)bit); }
 		public static void SET_BIT(ref long flag, long bit) { flag = flag | bit; }
 		/// <summary>
+		/// Each REMOVE_BIT overload clears the bit in place, so removing a bit that is not set
+		/// leaves the flag unchanged. When bit holds several bits, all of them are cleared.
+		/// </summary>
+		public static void REMOVE_BIT(ref int flag, int bit) { flag = flag & ~bit; }
+		/// <summary>
+		/// The int bit is widened to long before it is cleared, the same way SET_BIT widens it. A
+		/// negative int sign-extends, so it also clears every bit above 31.
+		/// </summary>
+		public static void REMOVE_BIT(ref long flag, int bit) { REMOVE_BIT(ref flag, (long)bit); }
+		public static void REMOVE_BIT(ref long flag, long bit) { flag = flag & ~bit; }
+		/// <summary>
+		/// Each TOGGLE_BIT overload flips the bit in place: a set bit is cleared and a clear bit is
+		/// set. Applying it twice gives back the original flag.
+		/// </summary>
+		public static void TOGGLE_BIT(ref int flag, int bit) { flag = flag ^ bit; }
+		public static void TOGGLE_BIT(ref long flag, int bit) { TOGGLE_BIT(ref flag, (long)bit); }
+		public static void TOGGLE_BIT(ref long flag, long bit) { flag = flag ^ bit; }
+		/// <summary>
+		/// ASSIGN_BIT sets the bit when on is true and clears it when on is false, so a check box
+		/// can be written straight back into a flag without branching at the call site.
+		/// </summary>
+		public static void ASSIGN_BIT(ref int flag, int bit, bool on) { if (on) SET_BIT(ref flag, bit); else REMOVE_BIT(ref flag, bit); }
+		public static void ASSIGN_BIT(ref long flag, long bit, bool on) { if (on) SET_BIT(ref flag, bit); else REMOVE_BIT(ref flag, bit); }
+		/// <summary>
 		/// The enum is cast to int and the int overload of IS_SET is used, so only the lower 32
 		/// bits of the room flag value can be tested through this overload.
 		/// </summary>
@@ -168,15 +192,17 @@
 		/// <summary>
 		/// The bit number must fall inside the array, at most 32 * flag.Length - 1. A higher bit
 		/// throws IndexOutOfRangeException. With the four-element extra_flags, that means bits 0 to
-		/// 127.
+		/// 127. The same limit applies to SET_BIT_AR, REMOVE_BIT_AR, TOGGLE_BIT_AR and
+		/// ASSIGN_BIT_AR.
 		/// </summary>
 		public static bool IS_SET_AR(long[] flag, ObjExtraFlags bit) { return (((flag[Q_FIELD((int)bit)]) & (Q_BIT((int)bit))) == 0 ? false : true); }
 		public static bool IS_SET_AR(long[] flag, int bit) { return (((flag[Q_FIELD(bit)]) & (Q_BIT(bit))) == 0 ? false : true); }
 		public static bool IS_SET_AR(int[] flag, int bit) { return (((flag[Q_FIELD(bit)]) & (Q_BIT(bit))) == 0 ? false : true); }
 
 		/// <summary>
-		/// This changes the element in place. The ref only matters if the caller's array reference
-		/// is replaced, and this method never replaces it.
+		/// These methods change the element in place. The ref only matters if the caller's array
+		/// reference is replaced, and none of the SET_BIT_AR, REMOVE_BIT_AR, TOGGLE_BIT_AR or
+		/// ASSIGN_BIT_AR methods replaces it.
 		/// </summary>
 		public static void SET_BIT_AR(ref int[] flag, int bit) { flag[Q_FIELD(bit)] |= Q_BIT(bit); }
 		public static void SET_BIT_AR(ref long[] flag, int bit) { SET_BIT_AR(ref flag, (long)bit); }
@@ -186,6 +212,35 @@
 		/// 63.
 		/// </summary>
 		public static void SET_BIT_AR(ref long[] flag, long bit) { flag[Q_FIELD((int)bit)] |= (uint)(Q_BIT((int)bit)); }
+
+		/// <summary>
+		/// REMOVE_BIT_AR clears one bit in the element Q_FIELD picks. The other bits of that
+		/// element and every other element stay as they are.
+		/// </summary>
+		public static void REMOVE_BIT_AR(ref int[] flag, int bit) { flag[Q_FIELD(bit)] &= ~Q_BIT(bit); }
+		public static void REMOVE_BIT_AR(ref long[] flag, int bit) { REMOVE_BIT_AR(ref flag, (long)bit); }
+		/// <summary>
+		/// Q_BIT goes through uint to long before it is inverted, just as SET_BIT_AR widens it. For
+		/// bit 31 the mask becomes ~2147483648, which clears only bit 31. Inverting the uint first
+		/// would give 2147483647 and clear bits 32 to 63 as well.
+		/// </summary>
+		public static void REMOVE_BIT_AR(ref long[] flag, long bit) { flag[Q_FIELD((int)bit)] &= ~(long)(uint)(Q_BIT((int)bit)); }
+		/// <summary>
+		/// TOGGLE_BIT_AR flips one bit, widening through uint like SET_BIT_AR. ASSIGN_BIT_AR sets
+		/// the bit when on is true and clears it when on is false.
+		/// </summary>
+		public static void TOGGLE_BIT_AR(ref int[] flag, int bit) { flag[Q_FIELD(bit)] ^= Q_BIT(bit); }
+		public static void TOGGLE_BIT_AR(ref long[] flag, int bit) { flag[Q_FIELD(bit)] ^= (uint)(Q_BIT(bit)); }
+		public static void ASSIGN_BIT_AR(ref int[] flag, int bit, bool on) { if (on) SET_BIT_AR(ref flag, bit); else REMOVE_BIT_AR(ref flag, bit); }
+		public static void ASSIGN_BIT_AR(ref long[] flag, int bit, bool on) { if (on) SET_BIT_AR(ref flag, bit); else REMOVE_BIT_AR(ref flag, bit); }
+		/// <summary>
+		/// The ObjExtraFlags overloads cast the enum to int, the same way IS_SET_AR does, so they
+		/// address the same bit that IS_SET_AR tests.
+		/// </summary>
+		public static void SET_BIT_AR(ref long[] flag, ObjExtraFlags bit) { SET_BIT_AR(ref flag, (int)bit); }
+		public static void REMOVE_BIT_AR(ref long[] flag, ObjExtraFlags bit) { REMOVE_BIT_AR(ref flag, (int)bit); }
+		public static void TOGGLE_BIT_AR(ref long[] flag, ObjExtraFlags bit) { TOGGLE_BIT_AR(ref flag, (int)bit); }
+		public static void ASSIGN_BIT_AR(ref long[] flag, ObjExtraFlags bit, bool on) { ASSIGN_BIT_AR(ref flag, (int)bit, on); }
 		
 		/// <summary>
 		/// These limits are static fields, not const, so any code can reassign them at run time.
@@ -382,6 +437,11 @@
 			public string description; /* Shown when entered                */
 			public string notes;
 			public extra_descr_data ex_description; /* for examine/look       */
+			/// <summary>
+			/// room_flags is a long. SET_BIT, REMOVE_BIT, TOGGLE_BIT and ASSIGN_BIT keep all 64 bits
+			/// when given a long bit. Testing it with a RoomFlags value goes through the int overload
+			/// of IS_SET, so only the lower 32 bits can be tested that way.
+			/// </summary>
 			public long room_flags;
 			public int climate;
 			public string windowlist;
@@ -933,7 +993,8 @@
 			public int[] value = new int[7]; /* Values of the item (see list)    */
 			/// <summary>
 			/// Each element of extra_flags holds 32 bits, addressed through Q_FIELD and Q_BIT, so
-			/// the four elements cover bits 0 to 127. The same holds for bitvector.
+			/// the four elements cover bits 0 to 127. The same holds for bitvector. Bits are set,
+			/// cleared and flipped with SET_BIT_AR, REMOVE_BIT_AR and TOGGLE_BIT_AR.
 			/// </summary>
 			public long[] extra_flags = new long[4]; /* If it hums, glows, etc.	    */
 			public long[] bitvector = new long[4]; /* To set chars bits		    */
